Several menu tests check an action in one direction only and never check that the reverse undoes it. The guns test says prev twice returns to gun 3 but never asserts it. Unmuting the music is never checked after a reload. The map drag test never drags back to where it started. Leaving the weapons screen is only tested from a locked gun. These tests should also pin the return trips, so that a menu which enters correctly but restores badly cannot pass unnoticed.

The menu tests are built around actions that the player can undo: entering and leaving the weapons screen, stepping guns forward and back, muting and unmuting the music, dragging the level map. In most cases only the first half is checked. The file already leans on comments to describe the other half, and those comments are not backed by assertions. That is the gap I want to close, without touching the checks that already exist.

The clearest case is in the guns wrap test. After pressing next twice, gun_no is asserted to be 1. Then prev is pressed twice, and the comment says this "returns to 3", but nothing checks it. The test goes straight on to relocking gun 3 and pressing hunt, where it expects the fallback to land on 2. If prev were broken and left us on gun 1, the hunt fallback would probably still yield a low gun and hide the fault. One assertion that gun_no equals 3 right after the second prev makes the stated wrap backwards from 1 through 4 to 3 an actual check.

The weapons screen test only presses back after moving to the locked gun 2. The "falls back to gun 1" path is therefore tested, but the plain path is not: open the screen on gun 1, which shows "Unlocked" from a fresh start, and leave again. I want a separate fact for this rather than squeezing it into the existing test, because that test's order matters. The new fact checks that tex2 appears on entry, and that back keeps gun_no at 1, restores tex1 on the plane, brings human_model back and shows the hunt button again. It then re-enters the screen and checks that tex2, the missing human_model and the gun 1 details label all come back. That second pass catches state that is restored once but left stale for the next visit.

For dragging, the existing numbers already fix the ratio. A drag of -50 puts backR.x at 1426, and a further drag of +100 puts it at 1026. So 100 units of drag move the button by 400 the other way, which is a factor of -4. A final drag of -50 from 1026 should therefore give 1226. Under the same ratio, 1226 is also where the button sat before the first drag of -50. I record backR.x before any drag and assert both that the end value is 1226 and that it equals the recorded start. If the first drag had been clamped somewhere, the start would differ from 1226 and the test would say so plainly. That fits the test's name about keeping back in view. Drags that cancel out should leave the map where it began.

The music test covers mute, the saved "yes", the reload that keeps it muted, and the unmute with the saved "no". It does not reload after unmuting. A menu that only ever reads "yes" on load, or ignores "no", would pass as it stands. I add a second Host.Load of main_menu with the same two-frame wait the test already uses after its first reload. After it, the music source must still be unmuted and the preference must still read "no". This mirrors the existing reload check, so the new check follows the same timing assumptions.

I considered writing a single large "round trip" test that walks through all these screens in one go. I decided against it. The existing tests are split per screen, and a failure in one big test would be harder to read. Each addition therefore lives in the test for the screen it concerns, except the weapons exit, which needs a clean start from gun 1.

Edge cases are mostly about timing. I keep the Host.Frame calls after presses that swap textures or models, because the existing weapons tests do the same before reading the renderer or the object list. The gun prev assertion needs no frame, because the guns test already reads gun_no directly after presses. The drag check reads backR.x directly after Host.Drag, as the existing drag assertions do.

No existing assertion is loosened or removed, and no test changes its order of steps. The new fact uses only calls the file already makes: Game.Start, Host.Press, Host.Frame, Game.Get of Renderer, Host.Objects and Game.Shows.

@@ -69,6 +69,28 @@
 	}
 
 	[Fact]
+	public void Back_on_an_unlocked_gun_keeps_it_and_restores_the_home_screen()
+	{
+		Game.Start("main_menu");
+		Host.Press("weapons_button");
+		Host.Frame();
+		Assert.Equal("tex2", Game.Get<Renderer>("plane").material.mainTexture.name);
+		Host.Press("back");
+		Host.Frame();
+		// Gun 1 is unlocked from the start, so back keeps it and undoes the weapons screen's swaps.
+		Assert.Equal(1, MainMenu.gun_no);
+		Assert.Equal("tex1", Game.Get<Renderer>("plane").material.mainTexture.name);
+		Assert.Contains(Host.Objects, o => o.name == "human_model");
+		Assert.True(Game.Shows("button hunt"));
+		// Entering again swaps the texture and removes the model once more.
+		Host.Press("weapons_button");
+		Host.Frame();
+		Assert.Equal("tex2", Game.Get<Renderer>("plane").material.mainTexture.name);
+		Assert.DoesNotContain(Host.Objects, o => o.name == "human_model");
+		Assert.True(Game.Shows("label Unlocked") && Game.Shows("texture gun_details1"));
+	}
+
+	[Fact]
 	public void Guns_wrap_both_ways_and_back_or_hunt_keep_the_best_unlocked_gun_below()
 	{
 		Game.Start("main_menu", "gun2_unlocked=1", "gun3_unlocked=1");
@@ -86,6 +108,7 @@
 		Assert.Equal(1, MainMenu.gun_no);
 		Host.Press("prev");
 		Host.Press("prev");
+		Assert.Equal(3, MainMenu.gun_no);
 		PlayerPrefs.SetInt("gun3_unlocked", 0);
 		// Gun 3 is relocked first, so hunt falls back to gun 2 and opens the map, and the weapons
 		// texture is gone a frame later.
@@ -132,11 +155,16 @@
 	{
 		Game.Start("main_menu");
 		Host.Press("level");
+		var start = MainMenu.backR.x;
 		Host.Drag(-50);
-		// Both drags are in the x direction; 100 units the other way moves the back button by 400.
+		// All drags are in the x direction; 100 units the other way moves the back button by 400.
 		Assert.Equal(1426, MainMenu.backR.x);
 		Host.Drag(100);
 		Assert.Equal(1026, MainMenu.backR.x);
+		// Dragging the last 50 back cancels the drags out, returning the button to where it began.
+		Host.Drag(-50);
+		Assert.Equal(1226, MainMenu.backR.x);
+		Assert.Equal(start, MainMenu.backR.x);
 	}
 
 	[Fact]
@@ -153,6 +181,11 @@
 		Assert.True(Game.Get<AudioSource>("music").mute);
 		Host.Press("music");
 		Host.Frame();
+		Assert.Equal("no", PlayerPrefs.GetString("Music"));
+		Assert.False(Game.Get<AudioSource>("music").mute);
+		// Unmuting is remembered across a reload as well.
+		Host.Load("main_menu");
+		Host.Frames(2);
 		Assert.Equal("no", PlayerPrefs.GetString("Music"));
 		Assert.False(Game.Get<AudioSource>("music").mute);
 	}
